While monitoring is on, sorting the system events by number of calls is of little use. The counts are ordered as text, so 10 comes before 9, and events without a count come first in ascending order. We want this column sorted by numeric value, with the busiest events on top at the first click and the order reversed at the next. Events without a count should stay at the bottom either way, and equal counts should be listed by name. A new monitoring session should not remember how either online column was last sorted.

The comparer treats the call-count column like the description, function and status columns: it casts what GetValue returns to string and lets the common tail call CompareTo on the two strings. That suits names and descriptions. For a counter it is the wrong order, because a culture-aware string comparison looks at the first digit before it looks at the length. The number of calls is the one column whose text stands for a quantity, and it is the one a person sorts to find out which event fires most.

Four rows with the call-count texts "9", "10", "100" and the empty string show it. Under the present lines an ascending sort gives empty, "10", "100", "9", and a descending sort gives "9", "100", "10", empty. In neither direction is the largest count at one end and the smallest at the other. The result only looks right as long as all counters have the same number of digits, which is exactly the situation that does not last on a running application.

The empty string needs its own decision. The comment in the switch says that status and call-count values are empty for inactive events, so such a row has no count at all; it is not a row with count zero. Today it leads the ascending order simply because an empty string sorts before everything else. I want those rows out of the way in both directions, so the test for a missing count has to come before the direction is applied and must not be flipped by it.

For the numeric reading I use ulong.TryParse with NumberStyles.None and the invariant culture. A counter has no sign, no group separators and no surrounding blanks, so the strict style is enough, and ulong leaves room for any counter width I would expect. TryParse returns false for an empty or null text instead of throwing, which matters because an exception inside a comparer would break off the whole sort. The only new import this needs is System.Globalization.

Some texts may be neither empty nor plain decimal. The online display could probably show a placeholder before the first value arrives, or a number with a radix prefix; whether that happens for this column still has to be checked in EventNode. I do not want to guess at such formats. Two rows that both fail to parse are therefore compared by their text in the requested direction, as today, so they do not collapse into one unordered group. Against a row with a real count they go below it.

Next come the ties. Under the present lines two rows with the same text yield 0, and their relative order is left to whatever Sort does with equal elements. Counts are often equal, for instance several events with exactly one call each, and all inactive rows share the empty text. I break such ties by the label of the name column, always ascending. Reversing the counts should not also reverse the alphabet inside a group, since the name is there only to make a row easy to find.

The name lookup goes through a cast to IconLabelTreeTableViewCellData and its Label. The name case already does that for both operands, so I move the expression into a small GetName helper and use it in both places. The result for the name column stays the same: the same cell value, the same label, the same comparison at the end. The only difference is that the helper asks for COLIDX_NAME explicitly, which it must, because during a call-count sort _iColumn holds a different index.

The direction is decided in SortByColumn. At present an Unknown or Descending state leads to ascending, and Ascending leads to descending. For the call counts that would put the quietest events on top at the first click, and the interesting ones would need a second click. I split the decision: an Unknown state picks the starting direction, which is descending for the call-count column and ascending for every other, and a known state is simply reversed. For the other five columns this gives the same sequence as before.

With the four sample rows, the first click on the column now gives "100", "10", "9" and then the row without a count. The second click gives "9", "10", "100" and again the row without a count at the end. Now take two events named B and A, both with the count "1", and a third, C, with "2". The first click lists C, A, B; the second lists A, B, C. Under the present lines the order of A and B among themselves is not defined by the comparer.

The promise about the first click depends on the stored state as well. StopMonitoring removes columns 5 and 4, but nothing next to those calls touches the sort flags. If the call counts were last sorted descending when monitoring ends, the flag stays Descending, and the first click of the next session would produce ascending order. The user sees freshly created columns and has no reason to expect an old direction to carry over. So I set both flags back to Unknown right after the columns are gone.

I reset the status column together with the call counts, because both columns disappear at the same moment and the argument is identical. The visible effect there is that the first click on the status column in a new session always sorts ascending, even if the previous session ended with ascending and the present code would have flipped it. The flags of the configuration columns stay as they are, because those columns survive the end of monitoring. The rows are not reordered at that point either; only the remembered direction goes.

I considered changing what EventNode returns for the column, for example a number instead of a string. The column is drawn by the label renderer, and other code may rely on the string, so that would spread a sorting matter into the display. Padding the texts with zeros before comparing would also work for digits, but it hides the intent and still needs special handling for missing counts. The comparer is the place that knows both the column and the direction, so the rule belongs there.

For callers nothing changes in form. The window calls SortByColumn with the clicked column index, and that signature stays. It also calls GetEventList and SetNewPositions, which probably follow the current row order, but that dependency on sorting exists already and I do not add to it. The sort remains a one-time action: counts that go on rising after a click do not move rows by themselves. Resorting while values change would make rows jump under the mouse, and nobody asks for that here.

A test should pin down the order of "9", "10", "100" and an empty count for the first and second click, with the empty row last both times. It should also cover equal counts falling back to ascending names in both directions, and a count that is not a plain number landing below the real ones without an exception. A further case sorts by call count, stops and restarts monitoring, and expects the first click to be descending again. Finally, a click on the name column should still start ascending and then reverse.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.TaskConfig;
@@ -380,6 +381,11 @@
 				
 				UnderlyingModel.RemoveColumn(5);
 				UnderlyingModel.RemoveColumn(4);
+
+				// The online columns are created anew by the next StartMonitoring, so their last
+				// sort direction must not decide what the first click does then.
+				_arrSortStatus[EventNode.COLIDX_CALLCOUNT] = SortState.Unknown;
+				_arrSortStatus[EventNode.COLIDX_ONLINESTATUS] = SortState.Unknown;
 			}
 			finally
 			{
@@ -472,9 +478,10 @@
         SortState[] _arrSortStatus = new SortState[6];
 
         /// <summary>
-        /// A column that is Unknown or Descending sorts ascending, and one that is Ascending sorts
-        /// descending. All other columns are reset, so clicking column 2 twice gives ascending then
-        /// descending, and clicking column 0 next starts ascending again.
+        /// A column that is Unknown starts ascending, except for the call-count column, which
+        /// starts descending so that the busiest events come first. A column that is already sorted
+        /// reverses its direction. All other columns are reset, so clicking column 2 twice gives
+        /// ascending then descending, and clicking column 0 next starts ascending again.
         /// </summary>
         public void SortByColumn(int iColumnIndex)
         {
@@ -482,9 +489,11 @@
                 return;
 
             SortState sortState = _arrSortStatus[iColumnIndex];
-            bool bAscending = false;
-            if (sortState == SortState.Unknown || sortState == SortState.Descending)
-                bAscending = true;
+            bool bAscending;
+            if (sortState == SortState.Unknown)
+                bAscending = (iColumnIndex != EventNode.COLIDX_CALLCOUNT);
+            else
+                bAscending = (sortState == SortState.Descending);
 
             // Löschen des Sortier-Flags
             for (int i = 0; i < _arrSortStatus.Length; i++)
@@ -500,8 +509,9 @@
 
     /// <summary>
     /// Orders two EventNodes by the string form of one column: the label for the name column, the
-    /// returned string for the text, status and call-count columns, and bool.ToString for the
-    /// active column. Descending order swaps the operands, and any other column index throws.
+    /// returned string for the text and status columns, and bool.ToString for the active column.
+    /// Descending order swaps the operands. The call-count column is ordered by numeric value
+    /// instead, see CompareCallCounts. Any other column index throws.
     /// </summary>
     class SysEventColumnComparer : System.Collections.IComparer
     {
@@ -529,15 +539,17 @@
             switch (_iColumn)
             {
                 case EventNode.COLIDX_NAME:
-                    s1 = (string)((IconLabelTreeTableViewCellData)enl.GetValue(_iColumn)).Label;
-                    s2 = (string)((IconLabelTreeTableViewCellData)enr.GetValue(_iColumn)).Label;
+                    s1 = GetName(enl);
+                    s2 = GetName(enr);
                     break;
+
+                case EventNode.COLIDX_CALLCOUNT:
+                    return CompareCallCounts(enl, enr);
 
                 case EventNode.COLIDX_DESCRIPTION:
                 case EventNode.COLIDX_FUNCTIONTOCALL:
                 case EventNode.COLIDX_ONLINESTATUS:
-                case EventNode.COLIDX_CALLCOUNT:
-                    // Status and call-count values are the empty string for inactive events.
+                    // Status values are the empty string for inactive events.
                     s1 = (string)enl.GetValue(_iColumn);
                     s2 = (string)enr.GetValue(_iColumn);
                     break;
@@ -557,5 +569,49 @@
             else
                 return s2.CompareTo(s1);
         }
+
+        /// <summary>
+        /// Compares the call counts as numbers, so 9 comes before 10 in ascending order. Events
+        /// without a numeric count, such as inactive ones, come last in both directions. Equal
+        /// values are ordered by name, which is always ascending.
+        /// </summary>
+        private int CompareCallCounts(EventNode enl, EventNode enr)
+        {
+            string sCountL = (string)enl.GetValue(EventNode.COLIDX_CALLCOUNT);
+            string sCountR = (string)enr.GetValue(EventNode.COLIDX_CALLCOUNT);
+
+            ulong ulCountL;
+            ulong ulCountR;
+            bool bHasCountL = TryParseCallCount(sCountL, out ulCountL);
+            bool bHasCountR = TryParseCallCount(sCountR, out ulCountR);
+
+            // Decided before the sort direction is applied, so these rows stay at the bottom.
+            if (bHasCountL != bHasCountR)
+                return bHasCountL ? -1 : 1;
+
+            int iResult;
+            if (bHasCountL)
+                iResult = ulCountL.CompareTo(ulCountR);
+            else
+                iResult = string.Compare(sCountL, sCountR);
+
+            if (iResult != 0)
+                return _bAscending ? iResult : -iResult;
+
+            return string.Compare(GetName(enl), GetName(enr));
+        }
+
+        /// <summary>
+        /// Returns false for an empty text and for anything but plain decimal digits.
+        /// </summary>
+        private static bool TryParseCallCount(string sCount, out ulong ulCount)
+        {
+            return ulong.TryParse(sCount, NumberStyles.None, CultureInfo.InvariantCulture, out ulCount);
+        }
+
+        private static string GetName(EventNode node)
+        {
+            return (string)((IconLabelTreeTableViewCellData)node.GetValue(EventNode.COLIDX_NAME)).Label;
+        }
     }
 }
